When a newer version is available, the menu shows the update popup at every single start, even to a player who chose Later the last time. For an optional update this nagging is tiresome and teaches people to dismiss the popup unread. After Later, the same optional update should stay quiet for a number of days, three by default, adjustable in the inspector, with zero keeping today's behaviour of asking at every start. A forced update must still appear every time, and a version newer than the one put off should be offered straight away.

StartCheckVersion decides about the popup from one question only: is the version held by MyFirebase newer than Application.version. If it is, checkNewVersion is activated and filled through ShowInfo; if it is not, StartGame runs. Nothing in that decision looks at what the player answered before, so somebody who is content with the installed version gets the same popup at each start until they update.

The answer itself is lost one step later. StartGame serves both as the continuation after a check that finds nothing and as the target of the popup's Later, as its comment says. Its first act is to compare ThanksVersion with Application.version, so a call that comes from Later leaves no trace of having been one. The update popup and the thanks popup both reach it as MenuController.Instance.StartGame() with no argument, and I want those calls to go on compiling and working as they are.

One way would be to let the popup record the choice, since that is where the button lives. But this controller already knows the offered version and the ForceUpdate value, and it is the one that must later decide whether to show the popup at all. Splitting writing and reading over two classes would spread the storage keys for no gain. So I keep a private offeredVersion here, set when an optional update is put on screen. When StartGame arrives while it is set, that call is the Later, and PostponeOfferedUpdate writes it down.

Clearing offeredVersion right after recording matters because StartGame can run twice in a start. If this version has not been thanked for yet, the first call opens the thanks popup and returns, and the reward calls StartGame again. The second call then finds offeredVersion null and records nothing, which is right: it is about the reward, not about the update. The recording has to come before the ThanksVersion test, otherwise the early return would skip it on the first pass and the choice would only be stored once the reward is taken.

Forced updates must not be softened by any of this. The comment says that "YES" in ForceUpdate leaves the popup without Later, so I derive canPostpone from that value. With "YES" the postponement is not consulted, and offeredVersion stays null so nothing is recorded either. I compare without regard to case. How the popup itself reads the value still has to be checked, but the lenient comparison errs on the safe side: at worst an update with an oddly written flag is shown at every start, as it is now. A null value counts as optional.

The rule for staying quiet lives in IsUpdatePostponed. It returns false when updateReminderDays is zero or less, which gives back the present behaviour, and when nothing has been put off yet. It also returns false when the version on offer is newer than the recorded one, because that is fresh news to the player. I reuse IsNewerVersion for that instead of comparing strings for equality; it is the same judgement that triggers the popup, and probably compares the dotted parts as numbers, so both decisions follow one notion of newer. It also means that if the remote value drops back to something below the postponed version, the player is not asked again early.

For the time I store a whole UTC day number as an int, taken from the ticks of DateTime.UtcNow divided by TimeSpan.TicksPerDay. PlayerPrefs holds an int directly, so there is no date text to format and parse under different cultures, and the value is far below the int limit. The price is that days turn at midnight UTC and not exactly twenty-four hours after the tap, which is harmless for a reminder. A device clock moved backwards would give a negative difference; I treat that as expired, so a wrong clock cannot silence the popup for a long stretch.

Take an installed 1.3.0, a remote 1.4.0 and a ForceUpdate of "NO". Under the present lines, IsNewerVersion is true on every start, so the popup appears today, tomorrow and the day after regardless of Later. Under the new lines, the first start finds no record, shows the popup and sets offeredVersion to 1.4.0. If Later comes on day number 739000, that version and that day are stored. Starts on 739001 and 739002 give differences of 1 and 2, both below 3, so StartGame runs directly. On 739003 the difference is 3, the condition fails and the popup returns.

Now let the remote side move during the quiet period, on day 739001. If it holds 1.5.0, that is newer than the recorded 1.4.0, so the popup shows at once and a new Later replaces the record. If it stays at 1.4.0 but ForceUpdate becomes "YES", canPostpone is false and the popup shows despite the record. Present lines show it in both cases too, so the only starts that turn out differently are those with an optional update already put off and still inside the interval.

I write the record with PlayerPrefs directly and not with UserDataUtils, which the menu uses elsewhere to set ThanksVersion. Putting off an update is a matter of this device and its installed build, so it has no place in anything that may travel with the player's data. I call PlayerPrefs.Save afterwards, because a mobile game is often killed rather than closed and a lost Later would bring the nagging straight back. The two keys are new, and no existing key changes meaning.

The interval is a public field with a tooltip, in line with the other inspector fields of this class. A scene saved before the field exists should take the initializer, so three days applies without touching the scene. The comments on StartCheckVersion and StartGame need to mention the quiet period, since they would otherwise promise a popup for every newer version and hide that Later has a lasting effect.

A test should pin down the boundary first: with three days, quiet at a difference of 0 and 2, asked again at 3, and asked again at a negative difference. Next come the two overrides, a forced update and a newer remote version inside the interval, and the zero setting, which must show the popup at each start. Last, a start with both popups should leave exactly one record after Later, and a start in which no update is offered should leave none.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -13,7 +14,15 @@
     public ThanksUpdate thanksUpdate;
     public ProcessLoading loading;
 
+    [Tooltip("Days an optional update stays quiet after Later. 0 shows it at every start.")]
+    public int updateReminderDays = 3;
+
+    const string KeyLaterVersion = "UpdateLaterVersion";
+    const string KeyLaterDay = "UpdateLaterDay";
+
     bool isReadyPlay;
+    // The optional update the popup is offering; null when there is none or it is a forced one.
+    string offeredVersion;
 
     void Awake()
     {
@@ -48,13 +57,19 @@
     /// <summary>
     /// Compares the installed version with the one Remote Config holds (MyFirebase fetched it at boot).
     /// A newer one shows the update popup; "YES" in ForceUpdate leaves it without Later.
+    /// After Later the same update stays quiet for updateReminderDays; a forced one, or one
+    /// newer than the one put off, is shown all the same.
     /// </summary>
     public void StartCheckVersion()
     {
         string version = MyFirebase.versionCode;
-        if (IsNewerVersion(version, Application.version))
+        string forceUpdate = MyFirebase.forceUpdate;
+        // Only an update that has a Later can be put off.
+        bool canPostpone = !string.Equals(forceUpdate, "YES", StringComparison.OrdinalIgnoreCase);
+        bool isQuiet = canPostpone && IsUpdatePostponed(version);
+        if (IsNewerVersion(version, Application.version) && !isQuiet)
         {
-            string forceUpdate = MyFirebase.forceUpdate;
+            offeredVersion = canPostpone ? version : null;
             checkNewVersion.gameObject.SetActive(true);
             checkNewVersion.ShowInfo("New version", "Version " + version + " is available. Update now to enjoy the newest restaurants and dishes!", forceUpdate);
         }
@@ -65,11 +80,14 @@
     }
 
     /// <summary>
-    /// Called after the version check (and by the update popup's Later). Once per version the
+    /// Called after the version check (and by the update popup's Later, which puts the offered
+    /// update off for updateReminderDays). Once per version the
     /// thanks popup comes first; its reward calls StartGame again. Then Play may go on.
     /// </summary>
     public void StartGame()
     {
+        // Before the thanks popup: its reward calls StartGame again, and that is no Later.
+        PostponeOfferedUpdate();
         if (PlayerPrefs.GetString("ThanksVersion") != Application.version)
         {
             thanksUpdate.gameObject.SetActive(true);
@@ -93,6 +111,45 @@
         loading.StartLoading(GameConstan.id_scene_SyncData);
     }
 
+    /// <summary>
+    /// True while the player's last Later still covers this version.
+    /// </summary>
+    bool IsUpdatePostponed(string version)
+    {
+        if (updateReminderDays <= 0)
+            return false;
+        if (!PlayerPrefs.HasKey(KeyLaterVersion))
+            return false;
+        // Something newer than the update that was put off is news again.
+        if (IsNewerVersion(version, PlayerPrefs.GetString(KeyLaterVersion)))
+            return false;
+        int daysPassed = CurrentDay() - PlayerPrefs.GetInt(KeyLaterDay, 0);
+        // Negative when the device clock was set back: ask again rather than stay quiet too long.
+        return daysPassed >= 0 && daysPassed < updateReminderDays;
+    }
+
+    /// <summary>
+    /// Remembers, on this device only, that the player chose Later for the update on offer.
+    /// Does nothing when no optional update was offered.
+    /// </summary>
+    void PostponeOfferedUpdate()
+    {
+        if (string.IsNullOrEmpty(offeredVersion))
+            return;
+        PlayerPrefs.SetString(KeyLaterVersion, offeredVersion);
+        PlayerPrefs.SetInt(KeyLaterDay, CurrentDay());
+        PlayerPrefs.Save();
+        offeredVersion = null;
+    }
+
+    /// <summary>
+    /// Number of the current UTC day, so that two of them subtract to whole days.
+    /// </summary>
+    int CurrentDay()
+    {
+        return (int)(DateTime.UtcNow.Ticks / TimeSpan.TicksPerDay);
+    }
+
     bool IsNewerVersion(string remote, string local)
     {
         if (string.IsNullOrEmpty(remote))
